Every fallen column drum comes to rest at the same angle. The slot in its end face is always dead level, and the flutes on the body and the scallops round the face always start from the same place, so two drums in one picture look like copies. Let a caller say how far a drum has turned about its own axis, in radians, clockwise when the face is on the right and mirrored when it is on the left. Flutes, scallops and slot must turn together. Light, chips and ground tint stay put, and drums drawn without an angle must look exactly as they do now.

A drum that has fallen and rolled can stop at any angle, but the painting has no notion of that. Three things carry the drum's own orientation: the scallops on the rim of the end face, the flutes along the body and the dark slot at the centre of the face. All three are tied directly to canvas directions. The scallops come from Math.Cos(polar * 20), the flutes from across * Flutes / (2 * Math.PI), and the slot from a bare test on x and y. Nothing a caller passes can turn any of them.

Position does vary a little between drums, because the grain and the chips are sampled from noise at canvas coordinates. That does not help with the slot, which is the most legible mark on the face and sits level every time. So the missing input is an angle, and I add it as an optional roll at the end of Fallen's parameters, defaulting to zero. Callers today stop at the stone colour or at the grass colour, and both forms keep compiling and keep their meaning.

I consider drawing a random angle from scene.Random inside Fallen and reject it. The scene's stream is probably shared with whatever is painted next, so an extra draw would shift later results and change every existing picture. An explicit angle leaves the choice with the caller, who can draw one if variety is wanted, and it makes the outcome easy to pin down in a test.

I also consider rotating x and y once, before Paint does anything with them. That is wrong for this drawing. The same y drives the top-edge chips, the darker underside and the tint toward the ground, and those belong to the world, not to the stone. A drum that rolls should still be dark underneath. Only the carved features take the angle, so each of the three places applies it for itself.

The sign needs care. On the end face, polar grows from the outward side toward larger y, which is downward, so subtracting roll inside the cosine carries the scallops clockwise when the face is on the right. The body meets the face along the half of the rim where x is negative, and there the rim angle is pi minus the body's across. The same turn therefore has to be added to across, not subtracted. Since the horizontal coordinate is already multiplied by the light side, the turn mirrors with the rest of the drum, and I say so in the parameter's documentation.

A small angle shows that the two agree. With roll at pi/40, a scallop that sits at polar pi moves to pi plus pi/40, which is y of about -0.078. On the body the facet value is zero where across is -pi/40, which is again y of about -0.078, so the crease meets the scallop. Today both sit at y = 0, and at y = -0.078 the facet is -0.25, giving a fraction of 0.75 and no crease. With the wrong sign on the body, its crease would go to +0.078 and the flutes would break at the joint.

For the slot I turn the sampled point back by the roll and keep the existing limits of 0.3 and 0.11. Take the point x = 0, y = 0.2. Today it fails the y limit and gets ordinary face shading. With roll at a quarter turn it comes back as 0.2 along the slot and practically nothing across it, so it gets the -0.95 shade. The point x = 0.2, y = 0 does the reverse: dark today, plain face after a quarter turn. The turning happens in the face's own coordinates, where x has already been divided by EndSquash, so the slot stays rigid on the stone and is foreshortened with the rest of the face.

At zero the arithmetic collapses exactly. The cosine is 1 and the sine is 0, so the turned-back point is the original one, and adding or subtracting zero leaves across and polar alone. In the scallop formula I use Flutes in place of the literal 20, because the rim and the body now have to turn as one pattern and should count from the same number.

Negative angles and angles beyond a full turn need no special handling. The fraction is taken with Math.Floor, which stays within one flute for negative values, and sine and cosine are periodic. One property is worth knowing: with twenty flutes, a roll of pi/10 brings the fluting back onto itself and only the slot looks different. The rim is never pushed outward, since the undulation still runs between 0 and 0.07, so the area to be filled does not have to grow.

A test should pin down that leaving the angle out and passing zero paint identical pixels. It should also check that a quarter turn swaps dark and light at the two slot points above, and that the crease and the scallop meet at the joint for a small positive roll. Running that last check with the light on either side would guard the mirroring too.

@@ -21,7 +21,24 @@
 
     public static ShadowCast CastShadow { get; } = new(0.3);
 
-    public static void Fallen(Canvas canvas, UniverseScene scene, double u, double baseV, double radius, Rgb stone, Rgb? grass = null)
+    /// <summary>
+    /// Paints the drum resting on <paramref name="baseV"/>, over its shadow, with tufts when
+    /// <paramref name="grass"/> is given.
+    /// </summary>
+    /// <param name="roll">
+    /// How far the drum has turned about its own axis, in radians. Zero leaves the slot in the end
+    /// face level. Flutes, scalloped rim and slot turn; light, chips and ground tint stay put.
+    /// The turn is clockwise with the end face on the right and mirrored with it on the left.
+    /// </param>
+    public static void Fallen(
+        Canvas canvas,
+        UniverseScene scene,
+        double u,
+        double baseV,
+        double radius,
+        Rgb stone,
+        Rgb? grass = null,
+        double roll = 0)
     {
         double aspect = canvas.Aspect;
         double length = radius * 2.2;
@@ -38,7 +55,7 @@
             // Multiplying by the light side puts the end face on the side toward scene.LightSide.
             double along = (pu - u) * aspect * side;
             double y = (pv - centreV) / radius;
-            return Paint(scene, stone, along / radius, y, length / 2 / radius, pu * aspect, pv);
+            return Paint(scene, stone, along / radius, y, length / 2 / radius, roll, pu * aspect, pv);
         });
 
         // Grass is what reads as fallen rather than found.
@@ -56,7 +73,7 @@
         }
     }
 
-    private static Rgb? Paint(UniverseScene scene, Rgb stone, double s, double y, double half, double nu, double nv)
+    private static Rgb? Paint(UniverseScene scene, Rgb stone, double s, double y, double half, double roll, double nu, double nv)
     {
         double grain = scene.Noise.Fbm(nu * 90, nv * 90, 3) - 0.5;
         // Broken-off chips along the outline.
@@ -68,11 +85,12 @@
         double x = (s - half) / EndSquash;
         double radial = Math.Sqrt(x * x + y * y);
         double polar = Math.Atan2(y, x);
-        double undulation = 0.07 * (0.5 + 0.5 * Math.Cos(polar * 20));
+        // The lobes turn with the drum; the chips stay where the noise puts them.
+        double undulation = 0.07 * (0.5 + 0.5 * Math.Cos((polar - roll) * Flutes));
         double edge = 1 - undulation - angular;
         if (radial <= edge)
         {
-            return EndFace(scene, stone, x, y, radial / edge, grain);
+            return EndFace(scene, stone, x, y, radial / edge, roll, grain);
         }
 
         if (s > half)
@@ -94,16 +112,19 @@
             return null;
         }
 
-        return Body(scene, stone, s / half, y, grain);
+        return Body(scene, stone, s / half, y, roll, grain);
     }
 
     /// <param name="along">-1..1 from the lit side to the far end.</param>
-    private static Rgb Body(UniverseScene scene, Rgb stone, double along, double y, double grain)
+    /// <param name="roll">The drum's turn in radians, as given to <see cref="Fallen"/>.</param>
+    private static Rgb Body(UniverseScene scene, Rgb stone, double along, double y, double roll, double grain)
     {
         // Every flute is the same crease twenty times over, which is why it reads as
         // architecture rather than as noise.
         double across = Math.Asin(Math.Clamp(y, -1, 1));
-        double facet = across * Flutes / (2 * Math.PI);
+        // The body meets the half of the rim where x < 0. The rim's angle there is pi - across, so
+        // the roll is added here where the rim subtracts it, and the creases meet the lobes.
+        double facet = (across + roll) * Flutes / (2 * Math.PI);
         double frac = facet - Math.Floor(facet);
         double flute = (frac - 0.5) * 0.3;
         // Each flute is a ±0.15 sawtooth with a 0.16 crease at its edges.
@@ -117,11 +138,22 @@
         return scene.Shade(bed.Darken(Math.Max(0, grain) * 0.15), light);
     }
 
-    private static Rgb EndFace(UniverseScene scene, Rgb stone, double x, double y, double fromCentre, double grain)
+    /// <summary>Whether a point of the end face lies in the slot cut across its centre.</summary>
+    private static bool InSlot(double x, double y, double roll)
     {
-        // A dark slot where |x| < 0.3 and |y| < 0.11 replaces all other shading. The outer 10% of
-        // the face gets a +0.3 rim.
-        double hollow = Math.Abs(x) < 0.3 && Math.Abs(y) < 0.11 ? -0.95 : 0;
+        // Turns the point back by the roll, so the slot can be tested as it lies on an unrolled
+        // drum: 0.3 to either side of the centre, 0.11 above and below it.
+        double cos = Math.Cos(roll);
+        double sin = Math.Sin(roll);
+        double slotX = x * cos + y * sin;
+        double slotY = y * cos - x * sin;
+        return Math.Abs(slotX) < 0.3 && Math.Abs(slotY) < 0.11;
+    }
+
+    private static Rgb EndFace(UniverseScene scene, Rgb stone, double x, double y, double fromCentre, double roll, double grain)
+    {
+        // The dark slot replaces all other shading. The outer 10% of the face gets a +0.3 rim.
+        double hollow = InSlot(x, y, roll) ? -0.95 : 0;
         double tooled = fromCentre > 0.9 ? 0.3 : 0;
         double light = -0.5 + tooled - y * 0.15 + grain * 0.45;
         return hollow != 0 ? scene.Shade(stone, hollow) : scene.Shade(stone.Darken(Math.Max(0, -grain) * 0.2), light);
